Nearly every numbered button in this gamepad's button map spells out its number three times: in the key, in the display name and in the icon key. The name and icon wording is repeated in full for each one, so a slip in a single digit would show the wrong label or picture and is hard to spot in review. Each regular numbered entry should state its number only once besides its key, with the shared wording kept in one place. Every key, name, icon and the order of the map must stay exactly as they are today, including button 9's own icon.

The map pairs each GamepadButton key with a SupportedGamepadButton built from two strings. For the numbered buttons those strings follow a fixed pattern: the name is the word Button, a space and the number, and the icon key is IcoABtnButton followed by the same number. BUTTON_1 carries "Button 1" and "IcoABtnButton1", and BUTTON_22 carries "Button 22" and "IcoABtnButton22". The pattern is never stated; it is only repeated.

The cost is in maintenance, not in today's behaviour, since the present entries all agree with their keys. But each entry holds three copies of one number, and the compiler has no opinion about whether they match. If someone typed "IcoABtnButton12" beside "Button 13", everything would build and the user would see the wrong picture. Changing the wording or the icon prefix would also mean touching every regular entry.

I want the pattern written once, so I am adding a small private static method, NumberedButton, that takes the number and returns the finished SupportedGamepadButton. Each regular entry keeps its explicit key and calls the method with its number. That leaves two numbers per entry instead of three, and the name and icon can no longer disagree with each other. The key and the argument still can, so I am saying so in the comment on Buttons rather than letting the method look safer than it is.

Going further and deriving the number from the key is tempting, but I don't like either way of doing it. Casting the enum and subtracting an offset assumes that the BUTTON_ members have consecutive values, which I would have to check and which a later change to the enum could break. Parsing digits out of the member name ties user-facing text to an identifier. A loop over a range would have the same problem in reverse, because it has to turn a number back into a key. Explicit keys are longer but depend on nothing outside the entry.

Button 9 is the exception to the pattern. Its name is regular, but its icon key is IcoXBLThumb, not IcoABtnButton9. Running it through the method would silently change its picture, so it stays as a direct constructor call. I considered an optional icon argument, but that would add a second mode to the method for one caller. Leaving the entry spelled out makes the irregular case stand out, and the comment on the method gives the reason, so that nobody tidies it away later.

Taking two inputs through both forms: for BUTTON_7 the present line passes the literals "Button 7" and "IcoABtnButton7" to the constructor. NumberedButton(7) formats the same prefix and number and passes the same two values. For BUTTON_10 the literals are "Button 10" and "IcoABtnButton10", and NumberedButton(10) gives exactly those, with no padding or separator. A plain positive int in an interpolated string comes out as ordinary digits whatever the user's culture, so a different regional setting does not alter the icon key.

The structure of the map is untouched. The entries stay in the same order inside the same initializer, and the Union with the LeftStick buttons followed by ToDictionary works on pairs with the same keys and equal strings. The existing warning about overlapping keys therefore remains true as written. The program creates this gamepad with a parameterless constructor call, and since the new method is private and the class gains no constructor, that call compiles and behaves as before.

There is one small runtime difference. The names and icon keys were literals and are now formatted each time Buttons is read. The property already builds a fresh dictionary and fresh button objects on every read, so a few dozen short strings on top of that seem a fair price. I am not adding a cache, because that would change whether callers share instances, which is a separate question. The other trade-off is that a text search for a full key such as IcoABtnButton14 no longer lands here, while a search for the prefix leads straight to the method.

Two comments need attention. The opening description says the numbered names are fixed literals, which stops being true, so it should say that they are built from the number. It should also keep the useful contrast with the d-pad names, which go through DTLocalization: the numbered ones are still not localized, and I am not changing that here. The comment on Buttons gains the note about the key and the number having to match.

A test should read Buttons once and check, for each numbered key, the exact name and icon against written-out expected strings rather than against the same formatting expression, since otherwise it would only repeat the method. The cases that matter most are BUTTON_1 and BUTTON_22 as the two ends, BUTTON_10 as the first two-digit number, and BUTTON_9 keeping IcoXBLThumb. Such a table would also catch an argument that does not match its key, the one mistake this shape still allows.

@@ -4,7 +4,7 @@
  * directions, then merges in the buttons of a new LeftStick instance. Buttons is an
  * expression-bodied property, so every read builds a new dictionary, and edits a caller makes to
  * the returned map are not kept. The d-pad names are looked up through DTLocalization on each
- * read. The numbered button names are fixed literals.
+ * read. The numbered button names are built from the button number and are not localized.
  */
 using JalraLia.NET.Common.Localization;
 using System.Collections.Generic;
@@ -38,41 +38,43 @@
         /// this reason the keys LeftStick provides must not overlap the numbered buttons or the
         /// d-pad keys. Because the whole chain runs again on every access, callers that read
         /// Buttons often get a fresh set of allocations each time.
+        /// The number passed to NumberedButton must be the one in the key beside it. Nothing
+        /// checks that the two agree, and a mismatch shows the wrong name and icon for that key.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>
             {
                 {
                     GamepadButton.BUTTON_1,
-                    new SupportedGamepadButton("Button 1", "IcoABtnButton1")
+                    NumberedButton(1)
                 },
                 {
                     GamepadButton.BUTTON_2,
-                    new SupportedGamepadButton("Button 2", "IcoABtnButton2")
+                    NumberedButton(2)
                 },
                 {
                     GamepadButton.BUTTON_3,
-                    new SupportedGamepadButton("Button 3", "IcoABtnButton3")
+                    NumberedButton(3)
                 },
                 {
                     GamepadButton.BUTTON_4,
-                    new SupportedGamepadButton("Button 4", "IcoABtnButton4")
+                    NumberedButton(4)
                 },
                 {
                     GamepadButton.BUTTON_5,
-                    new SupportedGamepadButton("Button 5", "IcoABtnButton5")
+                    NumberedButton(5)
                 },
                 {
                     GamepadButton.BUTTON_6,
-                    new SupportedGamepadButton("Button 6", "IcoABtnButton6")
+                    NumberedButton(6)
                 },
                 {
                     GamepadButton.BUTTON_7,
-                    new SupportedGamepadButton("Button 7", "IcoABtnButton7")
+                    NumberedButton(7)
                 },
                 {
                     GamepadButton.BUTTON_8,
-                    new SupportedGamepadButton("Button 8", "IcoABtnButton8")
+                    NumberedButton(8)
                 },
                 {
                     GamepadButton.BUTTON_9,
@@ -80,55 +82,55 @@
                 },
                 {
                     GamepadButton.BUTTON_10,
-                    new SupportedGamepadButton("Button 10", "IcoABtnButton10")
+                    NumberedButton(10)
                 },
                 {
                     GamepadButton.BUTTON_11,
-                    new SupportedGamepadButton("Button 11", "IcoABtnButton11")
+                    NumberedButton(11)
                 },
                 {
                     GamepadButton.BUTTON_12,
-                    new SupportedGamepadButton("Button 12", "IcoABtnButton12")
+                    NumberedButton(12)
                 },
                 {
                     GamepadButton.BUTTON_13,
-                    new SupportedGamepadButton("Button 13", "IcoABtnButton13")
+                    NumberedButton(13)
                 },
                 {
                     GamepadButton.BUTTON_14,
-                    new SupportedGamepadButton("Button 14", "IcoABtnButton14")
+                    NumberedButton(14)
                 },
                 {
                     GamepadButton.BUTTON_15,
-                    new SupportedGamepadButton("Button 15", "IcoABtnButton15")
+                    NumberedButton(15)
                 },
                 {
                     GamepadButton.BUTTON_16,
-                    new SupportedGamepadButton("Button 16", "IcoABtnButton16")
+                    NumberedButton(16)
                 },
                 {
                     GamepadButton.BUTTON_17,
-                    new SupportedGamepadButton("Button 17", "IcoABtnButton17")
+                    NumberedButton(17)
                 },
                 {
                     GamepadButton.BUTTON_18,
-                    new SupportedGamepadButton("Button 18", "IcoABtnButton18")
+                    NumberedButton(18)
                 },
                 {
                     GamepadButton.BUTTON_19,
-                    new SupportedGamepadButton("Button 19", "IcoABtnButton19")
+                    NumberedButton(19)
                 },
                 {
                     GamepadButton.BUTTON_20,
-                    new SupportedGamepadButton("Button 20", "IcoABtnButton20")
+                    NumberedButton(20)
                 },
                 {
                     GamepadButton.BUTTON_21,
-                    new SupportedGamepadButton("Button 21", "IcoABtnButton21")
+                    NumberedButton(21)
                 },
                 {
                     GamepadButton.BUTTON_22,
-                    new SupportedGamepadButton("Button 22", "IcoABtnButton22")
+                    NumberedButton(22)
                 },
 
                 {
@@ -150,5 +152,13 @@
             }.Union
             (new LeftStick().Buttons)
                 .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Builds the entry for a regular numbered button, taking both its name and its icon key
+        /// from the number. The name is not looked up through DTLocalization. Button 9 is not built
+        /// here, because its icon key is IcoXBLThumb and does not follow the pattern.
+        /// </summary>
+        private static SupportedGamepadButton NumberedButton(int number) =>
+            new SupportedGamepadButton($"Button {number}", $"IcoABtnButton{number}");
     }
 }
